A gathering can say whether its rule lets the local player join battles, but not whether that player can enter one right now. A guest gets a plain yes before battles start and after they end, so each screen has to combine that answer with the state itself, and nothing tells it which obstacle applies. We want the gathering to give a current yes or no along with the reason: not started, finished, owner not allowed, or status not recognised. An owner barred by the rule should hear that even before the start. The existing rule-only answer must not change.

The only thing this class says about entering a battle is CanBattleJoin. Its getter returns false when Role is OWNER and the rule's IsOwnerEntryBattle is false, and true in every other case. That answers a question about permission under the rule. It does not answer whether a battle can be entered at this moment, although its name invites that reading.

The gap shows with a guest in a gathering whose status number is 1. The cast gives State the value BEFORE_BATTLE, and CanBattleJoin gives true because the player is not the owner. With status 3 the state is AFTER_BATTLE and the answer is still true. In neither case is there a battle to enter, and the getter has no way of saying so because State plays no part in it.

The chat screen already makes up for this: it compares State with ACTIVE_BATTLE and tests CanBattleJoin separately. That works, but the combination belongs with the data it combines. Any other screen that wants the same answer has to know that two checks are needed, and has to settle for itself which obstacle to mention when both apply.

The tempting shortcut is to make CanBattleJoin look at State as well. I reject that because callers rely on its present meaning. The chat screen reads it into a local as well as testing it after the state, and a value that turned false before the start could change what that screen offers. So the getter keeps its condition and both results, and only its comment gains a line saying that State is not considered.

A second boolean alone would answer the yes or no, but it would leave a screen unable to explain a refusal. A player who is early, a player who is late and an owner kept out by the rule need different messages. I therefore put the reason first, as a nested enum eBattleEntry exposed through BattleEntry, and derive CanEnterBattleNow from it by comparing with AVAILABLE. The two cannot disagree because one is computed from the other.

I keep the new enum apart from eState on purpose. The eState numbers match the status numbers that get cast at the end of the JSON constructor, so adding a client-side reason there would mix two vocabularies. The eBattleEntry values are never sent or read from JSON. UNKNOWN sits at zero so that an unset variable of that type does not claim that entry is open.

The order of the checks is the real decision here. Being finished comes first, and either IsGatheringFinish or AFTER_BATTLE is enough for it. The flag describes the whole gathering, while the state comes from a separate status number, so the two could in principle differ. If the flag says the gathering is over while the status still reads 2, offering entry is the worse mistake, and FINISHED is the safer answer.

Next comes the unrecognised state. The cast from the status number is unchecked, so a status of 7 becomes an eState value with no name. I leave the cast alone, because State should keep carrying what was sent. BattleEntry accepts only BEFORE_BATTLE and ACTIVE_BATTLE beyond this point and reports UNKNOWN for the rest, so a status this client does not know never turns into an open door.

That check also has to precede the rule check for a more practical reason. The parameterless constructor leaves State at 0 and never sets Rule. Calling CanBattleJoin on such an object could reach for Rule.IsOwnerEntryBattle, depending on which role is the default value. Since 0 is not a named state, BattleEntry returns UNKNOWN before it gets that far, and an empty info can be asked safely.

Only then do I ask CanBattleJoin, and I do so before separating BEFORE_BATTLE from ACTIVE_BATTLE. Take an owner with IsOwnerEntryBattle false and status 1. Today a caller gets BEFORE_BATTLE and false, and must choose between them. If NOT_STARTED won, the owner would be invited to wait for a start that changes nothing for them. OWNER_NOT_ALLOWED is the reason that still holds once battles begin, so it is the one reported.

This differs from the chat screen, which tests the state first. For a barred owner before the start, that screen probably shows its message about the state rather than the rule. I am not changing it here, so nothing on screen moves, but whoever switches it over to BattleEntry should expect that one case to read differently and check that the wording suits.

Run through the new lines, the guest with status 1 and no finished flag passes the first two checks, passes CanBattleJoin, and gets NOT_STARTED, so CanEnterBattleNow is false while CanBattleJoin stays true. The same guest with status 2 gets AVAILABLE and true. With status 3 the first check answers FINISHED. The barred owner gets OWNER_NOT_ALLOWED for both status 1 and status 2, and FINISHED for status 3.

Both members are computed when read rather than stored by the constructor. They depend only on properties the object already holds, so there is no extra value to keep in step and no dependence on the order in which the constructor fills things in. The cost is a few comparisons per read. Neither looks at the clock: the answer is as fresh as the status last received, and a screen that stays open still has to fetch a new info to notice the start.

A test should pin down the order more than the single answers. I would cover a guest at status 1, 2 and 3, a barred owner at 1, 2 and 3, and an owner whose rule allows entry at 2. Beside those belong status 2 with the finished flag set, which must give FINISHED, status 7 without the flag, which must give UNKNOWN, and the parameterless constructor, which must give UNKNOWN without throwing. Each JSON case should also assert CanBattleJoin, so that its rule-only meaning stays fixed.

@@ -4,7 +4,8 @@
  * comparing the master viewer id with the local player. It reads members only when that key exists
  * and flags each member as owner by the same id. Start and end times are converted to local
  * display strings, and the status number is cast to eState. CanBattleJoin combines Role with the
- * rule's owner-entry flag.
+ * rule's owner-entry flag. BattleEntry adds the state and the finished flag to that and names what
+ * keeps the local player out of a battle at the moment; CanEnterBattleNow is its yes/no form.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
             ACTIVE_BATTLE, // 戦い中
             AFTER_BATTLE, // 戦い後
         };
+
+        /// <summary>
+        /// Whether the local player can enter a battle at the moment, and if not, why.
+        /// Decided on the client only; these numbers are unrelated to the status numbers of eState.
+        /// </summary>
+        public enum eBattleEntry
+        {
+            /// <summary>
+            /// The state is not one this client knows, or has not been received.
+            /// </summary>
+            UNKNOWN = 0,
+
+            /// <summary>
+            /// A battle can be entered now.
+            /// </summary>
+            AVAILABLE,
+
+            /// <summary>
+            /// Battles have not started yet. Entry is possible once they do.
+            /// </summary>
+            NOT_STARTED,
+
+            /// <summary>
+            /// Battles are over, or the whole gathering is finished.
+            /// </summary>
+            FINISHED,
+
+            /// <summary>
+            /// The local player is the owner and the rule disallows owner entry. Waiting for the
+            /// start does not change this.
+            /// </summary>
+            OWNER_NOT_ALLOWED,
+        };
         
         public GatheringRule Rule { get; private set; }
         public GatheringInfo.eState State { get; private set; }
@@ -66,6 +100,7 @@
 
         /// <summary>
         /// 集いの場全体が終了しているかどうか
+        /// When true, BattleEntry is FINISHED whatever State says.
         /// </summary>
         public bool IsGatheringFinish { get; private set; }
 
@@ -83,7 +118,8 @@
             get
             {
                 // Only an owner can be barred, and only when the rule disallows owner entry;
-                // guests always get true.
+                // guests always get true. State is not considered here, so true does not mean that
+                // a battle is open; BattleEntry and CanEnterBattleNow answer that.
                 if(this.Role == GatheringRule.eRole.OWNER && !this.Rule.IsOwnerEntryBattle)
                 {
                     return false;
@@ -96,8 +132,60 @@
         }
 
         /// <summary>
+        /// Whether the local player can enter a battle at the moment, with the reason when not.
+        /// Reflects the status last received; it does not follow the clock.
+        /// When several reasons apply, the one that waiting cannot resolve is returned.
+        /// </summary>
+        public GatheringInfo.eBattleEntry BattleEntry
+        {
+            get
+            {
+                // The finished flag and the status number are separate values, so either one is
+                // enough to rule out entry.
+                if (this.IsGatheringFinish || this.State == GatheringInfo.eState.AFTER_BATTLE)
+                {
+                    return GatheringInfo.eBattleEntry.FINISHED;
+                }
+
+                // Must come before CanBattleJoin, which may read Rule: an info made by the
+                // parameterless constructor has no Rule and ends here with State 0.
+                if (this.State != GatheringInfo.eState.BEFORE_BATTLE && this.State != GatheringInfo.eState.ACTIVE_BATTLE)
+                {
+                    return GatheringInfo.eBattleEntry.UNKNOWN;
+                }
+
+                // Comes before the start check, because a barred owner stays barred after the
+                // start.
+                if (!this.CanBattleJoin)
+                {
+                    return GatheringInfo.eBattleEntry.OWNER_NOT_ALLOWED;
+                }
+
+                if (this.State == GatheringInfo.eState.BEFORE_BATTLE)
+                {
+                    return GatheringInfo.eBattleEntry.NOT_STARTED;
+                }
+
+                return GatheringInfo.eBattleEntry.AVAILABLE;
+            }
+        }
+
+        /// <summary>
+        /// True only while battles are open and the rule lets the local player in.
+        /// Use BattleEntry to find out the reason for a false.
+        /// </summary>
+        public bool CanEnterBattleNow
+        {
+            get
+            {
+                return this.BattleEntry == GatheringInfo.eBattleEntry.AVAILABLE;
+            }
+        }
+
+        /// <summary>
         /// Leaves every property at its default, including State 0, which matches no named eState
-        /// value.
+        /// value. BattleEntry is therefore UNKNOWN, and is decided without reading Rule, which is
+        /// not set here.
         /// </summary>
         public GatheringInfo()
         {
@@ -160,6 +248,8 @@
 
 
             // The cast is unchecked, so a status outside 1 to 3 yields an unnamed eState value.
+            // State keeps it as sent; BattleEntry reports it as UNKNOWN unless the finished flag
+            // is set.
             this.State = (GatheringInfo.eState)base_["status"].ToInt();
         }
     }
